The graph drag gestures in the EQ tests are each written out as separate pressed, moved and released commands, with the release repeating the last move's coordinates by hand. The tests should describe a drag as a press point and a path, so a release cannot drift from the last position.

Three tests drive a point drag on a graph the same way. There is a `Do` of "point grdGraph pressed" at a block's position, one or more `Do` calls of "point … moved", and a final "point … released". In every case the release repeats the coordinates of the last move. The PEQ test spells out `d.freqToFFTScreenPosX(1000)` and `d.logValue_ToFFTScreenY(6)` twice. The GEQ test does the same for 200 Hz and -6 dB on grdGraph#2. The Xover check writes "400 100" twice. Nothing ties these together, so changing a drag's end point means editing two lines, and the graph name is repeated on every line too.

I will add a small static helper beside `Do` and `Answer`. It takes the graph name and the positions as already-formatted "x y" strings. It sends pressed at the first position, moved at each following one, and released at the last. I keep the positions as strings built by the caller and do not pass numbers in. I do not know the exact return types of `getBlockPosX` or `freqToFFTScreenPosX`. Widening them into a double tuple could change how they print, for example a float printed as a double. Passing strings keeps every command text identical to what the tests send now. Each step still goes through `Do`, so the thread-pool wait and the 20 ms UI loop between steps stay as they are.

Examples under the new helper:
- The PEQ drag, called with the block position, the 300 Hz/+3 dB position and the 1 kHz/+6 dB position, still sends four commands: pressed, moved, moved, and released at the 1 kHz/+6 dB position.
- The GEQ drag sends pressed, one moved, and released at the 200 Hz/-6 dB position on grdGraph#2.
- The Xover drag sends pressed at block 31, then moved and released at "400 100".

If a single position is passed, the helper sends no moves and releases where it pressed. No current test does that, but it is a sensible meaning for the case.

No assertion changes. The tests still check the same device indices and curves after each drag. The existing comments above the drags still describe them correctly, since they speak of pressing, dragging through points and releasing. `Skip` and the index-from-end operator come from LINQ and the language itself, and the file already relies on LINQ through `Zip` and `All`.

@@ -31,6 +31,14 @@
     {
         AppFixture.Answer(text);
         Do("");
+    }
+
+    /// <summary>Presses the graph at the first position, moves through the rest and releases at the last.</summary>
+    static void Drag(string graph, params string[] points)
+    {
+        Do($"point {graph} pressed {points[0]}");
+        foreach (var at in points.Skip(1)) Do($"point {graph} moved {at}");
+        Do($"point {graph} released {points[^1]}");
     }
 
     static void OpenPEQ(AppFixture app)
@@ -114,10 +122,9 @@
         var d = new EQdrawer();
         // Presses on band 1's block, drags through 300 Hz/+3 dB to 1 kHz/+6 dB and releases. Only
         // the end point is checked.
-        Do($"point grdGraph pressed {d.getBlockPosX(0)} {d.getBlockPosY(0)}");
-        Do($"point grdGraph moved {d.freqToFFTScreenPosX(300)} {d.logValue_ToFFTScreenY(3)}");
-        Do($"point grdGraph moved {d.freqToFFTScreenPosX(1000)} {d.logValue_ToFFTScreenY(6)}");
-        Do($"point grdGraph released {d.freqToFFTScreenPosX(1000)} {d.logValue_ToFFTScreenY(6)}");
+        Drag("grdGraph", $"{d.getBlockPosX(0)} {d.getBlockPosY(0)}",
+            $"{d.freqToFFTScreenPosX(300)} {d.logValue_ToFFTScreenY(3)}",
+            $"{d.freqToFFTScreenPosX(1000)} {d.logValue_ToFFTScreenY(6)}");
         // The frequency is allowed 3% off 1 kHz, because the position snaps to the nearest table
         // entry. +6 dB is index 48.
         AppFixture.Until(() => Math.Abs(EQconstaint.FreqTable[O("freq_idx")] / 1000 - 1) < 0.03 && O("gain_idx") == 48, "band 1 at 1 kHz, +6 dB");
@@ -188,9 +195,8 @@
         AppFixture.Until(() => I(1, "gain_idx") == 36, "gain reset");
 
         var d = new EQdrawer();                 // band 10 (126 Hz) dragged to 200 Hz, -6 dB
-        Do($"point grdGraph#2 pressed {d.getBlockPosX(9)} {d.getBlockPosY(9)}");
-        Do($"point grdGraph#2 moved {d.freqToFFTScreenPosX(200)} {d.logValue_ToFFTScreenY(-6)}");
-        Do($"point grdGraph#2 released {d.freqToFFTScreenPosX(200)} {d.logValue_ToFFTScreenY(-6)}");
+        Drag("grdGraph#2", $"{d.getBlockPosX(9)} {d.getBlockPosY(9)}",
+            $"{d.freqToFFTScreenPosX(200)} {d.logValue_ToFFTScreenY(-6)}");
         // 200 Hz is frequency index 100 and -6 dB is gain index 24.
         AppFixture.Until(() => (I(9, "freq_idx"), I(9, "gain_idx")) == (100, 24), "band 10 dragged");
         CurveFollows(app, "input", "GEQ", 9);
@@ -265,9 +271,7 @@
         var d = new EQdrawer();                 // where the crossover's HPF point was: nothing to drag
         // Presses where the HPF's point sits on the Xover graph and drags it. This step has no
         // assertion; the test only needs it to run without failing.
-        Do($"point grdGraph pressed {d.getBlockPosX(31)} {d.getBlockPosY(31)}");
-        Do("point grdGraph moved 400 100");
-        Do("point grdGraph released 400 100");
+        Drag("grdGraph", $"{d.getBlockPosX(31)} {d.getBlockPosY(31)}", "400 100");
 
         OpenGEQ(app);
         AppFixture.OpenModule("text=PEQ", "PEQ");
